The notification reminder window can only tell its caller that the player agreed. If the player closes it with the back button, the caller hears nothing, so the game cannot tell "dismissed" apart from "still open" or react to a refusal. Examples are deciding when to offer the reminder again or resuming whatever flow opened the window. The window should also support an explicit decline button on layouts that have one. Both ways of refusing should report back through an optional callback. Existing callers that pass only the accept callback must keep working unchanged.

Right now `SetData` takes the notification id, the wait time and a single `System.Action onAccepted`, and stores only that action in `_onAccepted`. The window has one way to agree, `_reminderYes`, whose handler asks for push permissions, sets `GameSettings.DontAskForNotification = true`, invokes `_onAccepted` and hides the window. The only way to refuse is the back button. In `Awake` its `CloseMethod` is wired to `() => Hide(false)`, which closes the window silently. A caller that opened this window to pause some flow, or to decide whether to show the reminder again, has no signal that the player said no.

The gap is in the window's own contract, not in anything generic. It knows two outcomes exist, agree and dismiss, but exposes only one of them. I want to add the second outcome as an optional `onDeclined` callback on `SetData`. I also want an optional serialized `_reminderNo` button for layouts that show an explicit "No". Making the parameter optional with a `null` default keeps every current call site compiling and behaving as it does today.

I considered reusing `onAccepted` with a boolean argument, so a single `System.Action<bool>` would report either result. That breaks the signature for every existing caller and mixes two unrelated reactions into one lambda. A separate optional action is the smallest change that stays source compatible. I also considered an event on the window, but the window already follows a per-show callback pattern through `SetData`. Matching that pattern keeps a stale subscriber from an earlier show from firing on a later one, because every `SetData` call overwrites `_onDeclined`, just as it does `_onAccepted`.

Both refusal paths should go through one private `Decline` method, so that the back button and the new button cannot drift apart. `Decline` reads `_onDeclined` into a local, clears the field, invokes the local with `SafeInvoke`, and then calls `Hide(false)` exactly as the back button does now. Clearing the field before invoking means a second trigger in the same frame, such as a back press racing a button click, cannot report the refusal twice. Declining deliberately leaves `GameSettings.DontAskForNotification` alone. Only accepting should suppress future prompts, and a refusal should keep the reminder available later. That matches the current back-button behaviour, which also never touches the setting.

The accept path needs one small adjustment. Before invoking `_onAccepted`, it sets `_onDeclined` to null. If `Hide(false)` or anything the accept callback does ends up routing through the back handler while the window closes, the caller is not told the player both accepted and declined. The permission request, the settings write and its comment stay in the same order, so nothing about the accept outcome changes.

The new button is optional in the prefab. Existing window layouts do not have it, and `_reminderNo` will simply be unassigned there. So the subscription in `OnEnable` and the unsubscription in `OnDisable` are wrapped in a null check, which in Unity also covers a destroyed or missing reference. The existing comment about subscribing on enable and unsubscribing on disable still holds, and now applies to both buttons. Without the check, every current layout would throw when the window is shown, which would be far worse than the feature is worth.

The back-button wiring in `Awake` changes from `() => Hide(false)` to `() => Decline()`. I keep the lambda form instead of assigning the method group. I do not want to assume the exact delegate type of `CloseMethod`, and a parameterless lambda fits it exactly as the current one does. This is the one change a caller can notice with existing code: pressing back still hides the window, and it now also invokes `onDeclined` when one was given. Callers that pass no `onDeclined` see exactly the current behaviour.

Take a concrete case. A caller opens the window for `PushNotificationId.NewQuestAvailable` with a wait of 45 minutes 30 seconds and passes both callbacks. The label reads "45 m. 30 s." either way, because the formatting is untouched. Today, pressing back hides the window and neither callback runs. Afterwards, pressing back or the new "No" button hides the window and runs `onDeclined` once, and `DontAskForNotification` keeps whatever value it had. Pressing "Yes" behaves as it does now: permissions are requested, the setting becomes true, `onAccepted` runs and the window hides, and `onDeclined` is not run. A caller that passes only three arguments gets today's behaviour on every path.

A test should pin down a few things. Declining invokes only the decline callback, exactly once, even if back and "No" both fire. Accepting never invokes the decline callback. Declining leaves the notification setting unchanged. A window whose `_reminderNo` is unassigned can be enabled and disabled without errors. It is also worth checking that showing the window twice with different callbacks reports only to the second pair.

@@ -13,6 +13,8 @@
     public sealed class CommonRemindWindow : Window
     {
         [SerializeField] private ButtonComponent _reminderYes;
+        // Optional: layouts without a decline button can still be refused through the back button.
+        [SerializeField] private ButtonComponent _reminderNo;
 
         [SerializeField] private TextMeshProUGUI _lockedChestTitleLabel;
         [SerializeField] private TextMeshProUGUI _questsTitleLabel;
@@ -21,8 +23,9 @@
         [SerializeField] private BackButtonHandler _backButtonHandler;
 
         private System.Action _onAccepted;
+        private System.Action _onDeclined;
 
-        public void SetData(PushNotificationId pushNotificationId, System.TimeSpan waitTime, System.Action onAccepted)
+        public void SetData(PushNotificationId pushNotificationId, System.TimeSpan waitTime, System.Action onAccepted, System.Action onDeclined = null)
         {
             switch (pushNotificationId)
             {
@@ -55,13 +58,14 @@
                 : $"{waitTime.Minutes} {LocalizationText.GetText("m.")} {waitTime.Seconds} {LocalizationText.GetText("s.")}";
 
             _onAccepted = onAccepted;
+            _onDeclined = onDeclined;
         }
 
         protected override void Awake()
         {
             base.Awake();
 
-            _backButtonHandler.CloseMethod = () => Hide(false);
+            _backButtonHandler.CloseMethod = () => Decline();
         }
 
         private void OnEnable()
@@ -69,11 +73,21 @@
             // Subscribing on enable and unsubscribing on disable keeps repeated show and hide from
             // stacking handlers.
             _reminderYes.Click += ReminderButtonYesOnClick;
+
+            if (_reminderNo != null)
+            {
+                _reminderNo.Click += ReminderButtonNoOnClick;
+            }
         }
 
         private void OnDisable()
         {
             _reminderYes.Click -= ReminderButtonYesOnClick;
+
+            if (_reminderNo != null)
+            {
+                _reminderNo.Click -= ReminderButtonNoOnClick;
+            }
         }
 
         private void ReminderButtonYesOnClick(ButtonComponent buttonComponent)
@@ -81,7 +95,24 @@
             PushNotifications.Instance.AskForPermissions();
             // Set before the callback runs, whatever the permission outcome.
             GameSettings.DontAskForNotification = true;
+            // An accepted reminder is never reported as declined, even if closing routes through the back handler.
+            _onDeclined = null;
             _onAccepted.SafeInvoke();
+            Hide(false);
+        }
+
+        private void ReminderButtonNoOnClick(ButtonComponent buttonComponent)
+        {
+            Decline();
+        }
+
+        private void Decline()
+        {
+            // Declining leaves the notification setting untouched so the reminder can be offered again later.
+            // The callback is cleared first so a back press and a button click cannot both report it.
+            var onDeclined = _onDeclined;
+            _onDeclined = null;
+            onDeclined.SafeInvoke();
             Hide(false);
         }
     }
